The copy folder structure dialog can end up telling the user something untrue. When a copy fails with an error, the error is shown, but the status line then says the copy completed and only Done is offered, so the user cannot correct anything and try again. Separately, a temporary warning raised shortly before a quick copy can later overwrite the final status with older text. After a failure the dialog should say so and let the user adjust the inputs and copy again. The final status must stay in place. Completed and cancelled copies should end as they do today.

The end of DisableUntil is where the dialog decides what to tell the user. The catch block shows the exception through ShowError and then simply falls through. After that the only question asked is whether ContentCancellationToken has been cancelled: if so the status is CopyCanceled, otherwise it is CopyCompleted. Nothing remembers that the catch block ran, so a failed copy and a successful one take the same branch.

Take a copy that throws an access error while nobody has pressed Cancel. Under the present lines ShowError displays the error, IsCancellationRequested is false, and the status label reads CopyCompleted. Copy is hidden, Done is shown, enabled and focused, and AcceptButton moves to Done. The user dismisses an error box and is looking at a dialog that claims success, with no way to start again short of closing it and reopening it.

The second problem sits in SetStatusWarning. It saves the current label text and image, shows its warning, sleeps for 5000 milliseconds on another thread, and then writes the saved text back. The only thing that stops the write is m_copyRunning. That guard covers a copy still in progress when the wait ends, but not one that has started and finished inside the same five seconds.

With times put to it: the label is empty, a warning appears at second 0, Copy is pressed at second 1, and the copy completes at second 3 with CopyCompleted on the label. At second 5 the wait ends, m_copyRunning is already false, and the saved empty string replaces the outcome. The existing comment beside the clearing of m_copyRunning even describes this as permitted. For a small folder the timing is quite ordinary, and the user loses the one line that says what happened.

I treat both as the same fault, since in each case the status area stops describing the copy's real outcome. They also interact. Once a failed copy leaves the dialog open and usable, a stale warning could wipe the failure text just as easily as the completed text, so fixing only the first would leave the new state exposed to the second.

For the failure I record a local copyFailed in the catch block and choose between three endings. A local is enough, because the value is set and read within one run of DisableUntil. I considered inspecting the task's status afterwards, but the catch block already is the place where a failure is distinguished, and asking the task again would mean deciding a second time what counts as a cancellation.

The order of the checks matters. I keep the cancellation token first, so a copy that ends with an error after the user pressed Cancel still reads as cancelled and still ends on Done, as it does now. The user asked for it to stop and it has stopped. The content token is also tied to the window handle going away, as the file's opening comment describes, so a dialog closed during a copy keeps following the path it follows today and does not enter the retry state.

The finished state moves into ShowCopyEnded with the status text as its argument. It does the same steps in the same order for completed and cancelled copies: set the text, hide Copy, show and focus Done, clear the image, then set AcceptButton and CancelButton. Keeping it in one helper makes it plain that the failure case does not share those steps.

ShowCopyFailed does the opposite job. It puts CopyErrorTitle on the label, which is the text already used to title the error box, so no new resource string is needed. It shows the warning image in place of the progress circle, so the dialog does not look busy. Then DisableControls(false) turns on everything that DisableControls(true) turned off. That list includes Done, but Done has not been shown at this point, so enabling it has no visible effect.

Focus and the default buttons need care too. While the inputs are disabled, focus has probably moved to a control that stayed enabled, and Cancel is the likely one. If it stayed there, pressing Enter to retry could close the dialog instead. I therefore move focus to m_textEditName, which is also the field a user is likely to want to change. AcceptButton has not been moved to Done on this path, and CancelButton is restored so that Esc works again.

For the warning I give each one a number. SetStatusWarning takes the next value of m_statusWarningId and, after its wait, returns without touching anything if that number is no longer current. DisableUntil calls DismissStatusWarning before it writes the progress text, which moves the number on and clears m_statusWarnig. In the earlier example the warning is number 1, the copy moves the counter to 2, and at second 5 the comparison fails and CopyCompleted stays.

Clearing the flag alone would not be enough. After a quick failure the user may trigger a fresh warning while the first wait is still pending, and the first one would then take the second down early and restore text too soon. Comparing the label's text with the warning's text has the same weakness, because both warnings may carry the same message. The number tells them apart. A cancellable delay would also work, but it brings another token source and its exception handling for no further gain here. All of these values are touched only on the UI thread, so no locking is needed.

With that in place the m_copyRunning test in SetStatusWarning has no work left: a copy that starts after the warning always retires it, and the control that raises such warnings is probably among those disabled during a copy. I drop the test and correct the field's comment, which names SetStatusWarning as a reader. A failed copy may leave a partly created folder behind, and whether name validation catches that on the next attempt still has to be checked. The calling command acts only when CreatedFolder is not null, and I add no assignment to that property, so what it receives after a failure followed by Cancel should be what it receives now.

A test should pin down the endings separately. A copy that throws should leave the failure text on the label, Copy visible and enabled, Done hidden, and a second press of Copy able to finish normally. A completed copy and a cancelled copy should each end on Done with their present texts, including a cancelled one that also throws. For the timing, a warning followed at once by a short copy should still show the copy's outcome once five seconds have passed, and a new warning raised after a failure should last its own full time and then give the failure text back.

@@ -4,9 +4,10 @@
  * model's DoCopy on a background task. While that task runs, DisableUntil turns the inputs off and
  * shows a progress image. The model reports progress back through IProgressReporter, and those
  * calls are moved onto the UI thread. Cancelling works through a token source made for each copy
- * and linked to one that is cancelled when the window handle is destroyed. When the task ends,
- * Copy is replaced by Done, the status shows completed or cancelled, and the caller reads
- * CreatedFolder and ParentFolder.
+ * and linked to one that is cancelled when the window handle is destroyed. When the copy completes
+ * or is cancelled, Copy is replaced by Done, the status says which of the two happened, and the
+ * caller reads CreatedFolder and ParentFolder. When the copy fails, the status says so and the
+ * inputs are turned back on, so that the user can try again.
  */
 using Connectivity.Common;
 using Connectivity.Explorer.DocumentPS.ViewModel;
@@ -49,8 +50,8 @@
         private List<Control> m_controlsListToBeDisabled;
         /// <summary>
         /// Set true by DisableUntil on the UI thread. It is set false either by the background
-        /// task, when DoCopy returns false, or after the awaited task ends. FormClosing, the Cancel
-        /// handler and SetStatusWarning all read it.
+        /// task, when DoCopy returns false, or after the awaited task ends. FormClosing and the
+        /// Cancel handler read it.
         /// </summary>
         private bool m_copyRunning;
         /// <summary>
@@ -61,6 +62,12 @@
         /// This is true while a temporary warning is shown in the status area.
         /// </summary>
         private bool m_statusWarnig;
+        /// <summary>
+        /// This identifies the latest temporary warning. It moves on when a warning is shown or
+        /// dismissed, so an older warning whose wait ends later can tell that it is out of date.
+        /// It is used on the UI thread only.
+        /// </summary>
+        private int m_statusWarningId;
         /// <summary>
         /// This holds the status text and image to restore once a temporary warning expires.
         /// </summary>
@@ -389,6 +396,7 @@
                 return;
 
             m_statusWarnig = true;
+            int warningId = ++m_statusWarningId;
             m_prevText = m_labelControlStatus.Text;
             m_prevImage = m_pictureBoxStatus.Image;
             m_labelControlStatus.Text = v;
@@ -401,17 +409,27 @@
                 System.Threading.Thread.Sleep(5000);
             });
 
+            // A copy has taken over the status area since this warning was shown. Its progress or
+            // outcome is left in place, and so is any newer warning.
+            if (warningId != m_statusWarningId)
+                return;
+
             m_statusWarnig = false;
-
-            // The progress text set by the copy is left in place rather than overwritten by the
-            // saved text.
-            if (m_copyRunning)
-                return;
 
             // This restores the text and image saved at the start or updated later by
             // UpdateStatusMessageAccordingToSettings.
             m_labelControlStatus.Text = m_prevText;
             m_pictureBoxStatus.Image = m_prevImage;
+        }
+
+        /// <summary>
+        /// Gives up the temporary warning on display, if any, so that it does not restore its saved
+        /// text later. The caller sets the new status text and image.
+        /// </summary>
+        private void DismissStatusWarning()
+        {
+            m_statusWarningId++;
+            m_statusWarnig = false;
         }
 
         /// <summary>
@@ -473,13 +491,19 @@
 
         /// <summary>
         /// This runs on the UI thread. It turns the inputs off and shows progress, awaits the copy,
-        /// and then puts the dialog into its finished state with Done focused.
+        /// and then shows how the copy ended: finished with Done focused, or failed and ready for
+        /// another try.
         /// </summary>
         private async void DisableUntil(Task task)
         {
+            bool copyFailed = false;
+
             // Cancel and Help are not in the list, so they stay enabled while the copy runs.
             this.DisableControls(true);
             m_copyRunning = true;
+            // From here on the status area belongs to the copy, so a warning still on display must
+            // not write its saved text back over the progress or the outcome.
+            DismissStatusWarning();
             m_labelControlStatus.Text = Resource.CopyProgress;
             m_pictureBoxStatus.Image = Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResources.GetProgressCircle();
 
@@ -490,25 +514,57 @@
             }
             catch (Exception e)
             {
-                // Errors other than cancellation are shown to the user and not rethrown, so the
-                // dialog still moves to its finished state.
+                // Errors other than cancellation are shown to the user and not rethrown. The
+                // failure is remembered, so the copy is not reported as completed below.
+                copyFailed = true;
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(e, Resource.CopyErrorTitle);
             }
 
-            // This is cleared before the status text is set, so a warning that times out later may
-            // restore its saved text.
             m_copyRunning = false;
 
-            // The final message comes from the token, not from the task outcome, so a copy that
-            // ended after Cancel was pressed still reads as cancelled.
+            // The token is asked first, so a copy that ended after Cancel was pressed still reads
+            // as cancelled, even when it ended with an error.
             if (ContentCancellationToken.IsCancellationRequested)
             {
-                m_labelControlStatus.Text = Resource.CopyCanceled;
+                ShowCopyEnded(Resource.CopyCanceled);
+            }
+            else if (copyFailed)
+            {
+                ShowCopyFailed();
             }
             else
             {
-                m_labelControlStatus.Text = Resource.CopyCompleted;
-            }
+                ShowCopyEnded(Resource.CopyCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dialog to its input state after a failed copy, so that the user can change
+        /// the inputs and press Copy again, or leave with Cancel.
+        /// </summary>
+        private void ShowCopyFailed()
+        {
+            m_labelControlStatus.Text = Resource.CopyErrorTitle;
+            // This replaces the progress circle set when the copy started.
+            m_pictureBoxStatus.Image = FrameworkImages.GetImage(FrameworkImages.ImageIds16.Warning);
+
+            // Done is enabled along with the rest, but it stays hidden until a copy has ended
+            // without failing.
+            DisableControls(false);
+            // Focus must not stay on Cancel, or Enter would close the dialog instead of copying.
+            m_textEditName.Focus();
+
+            // AcceptButton is still Copy, so only Esc has to be given back to Cancel.
+            this.CancelButton = m_simpleButtonCancel;
+        }
+
+        /// <summary>
+        /// Puts the dialog into its finished state after a completed or cancelled copy, with the
+        /// given status text and with Done focused.
+        /// </summary>
+        private void ShowCopyEnded(string status)
+        {
+            m_labelControlStatus.Text = status;
 
             // Copy is hidden for good, so a finished dialog can't start a second copy.
             m_simpleButtonCopy.Hide();
